The send-log window shows only the how-to instructions, while the confidentiality agreement text is put into an in-memory document that nothing displays. Users are never told how the data they send will be handled. The window should show the agreement beneath the instructions by default. Callers that do not want it should be able to switch it off with a `ShowConfidentialityAgreement` property before showing the window.

Today `Window_Loaded` sizes and places the window and then calls `setHowto_2Content`. That method puts the "rbtnWeb" resource string into the `lines` TextBlock. The confidentiality text is a literal inside `setConfindentialityAgreement`. That method wraps the text in a `Run` and a `Paragraph` and appends it to `myFlowDocument`, which no control here displays, so the user never reads the agreement. It is the one piece of text a user should see before sending data.

I want to show the agreement inside `lines` itself, so the agreement needs no new control in the markup. Setting `lines.Text` replaces the TextBlock's inlines with a single run. After that I can append to `lines.Inlines`: two `LineBreak`s to separate the agreement from the instructions, then a `Run` in italics so it reads as a notice and not as another step. I could call `setConfindentialityAgreement` and move its paragraph across, but a `Run` can belong to only one parent. A `Paragraph` is not an inline a TextBlock accepts either. So I move the literal into a private constant. Both the flow document and the TextBlock build their own runs from it, and the wording lives in one place. `setConfindentialityAgreement` keeps its behaviour, and the comment that its paragraph goes only to `myFlowDocument` stays true.

The option is a public `ShowConfidentialityAgreement` bool with a private backing field that starts as true. I write it with an explicit backing field rather than an initialised auto-property, which fits the plain style of the class. Callers only construct the window with `new FormSendLog()` and look it up among the open windows, so they keep compiling. With the default they now see the agreement, which is the visible change this task asks for. The property is read when `setHowto_2Content` runs from `Window_Loaded`, so it only takes effect if it is set before the window loads. Setting it afterwards changes nothing on screen.

There is one edge case. When the resource is not a string, the `as` cast yields null and `lines.Text` becomes empty. In that case I skip the two line breaks, so the agreement does not start after a blank gap. The existing comment about the `as` cast says the TextBlock is then left blank, which no longer holds when the agreement is shown, so I reword it. The agreement is long, so it relies on the TextBlock wrapping. The markup probably already sets wrapping for the multi-line instructions, but that still has to be checked.

Take a resource string "Step 1 ... Step 3" and the default setting. Today `lines` shows exactly that string. Afterwards it shows the string, an empty line, and the italic agreement starting with "CONFIDENTIALITY AGREEMENT:". With `ShowConfidentialityAgreement = false` the output is exactly as today. With a non-string resource and the default, today the block is empty; afterwards it holds only the agreement. A test should check the text of `lines` after loading in these three cases.

@@ -13,6 +13,18 @@
         //memoria tipo documento para usar en el guardado de información de log----
         private FlowDocument myFlowDocument;
         //--------------------------------------
+
+        //Texto del acuerdo de confidencialidad, compartido por el log y la ventana----
+        private const string ConfidentialityAgreementText = "CONFIDENTIALITY AGREEMENT: the information and data provided will be utilized exclusively for the purpose of delivering support to the individual or entity that submitted it. we guarantee that this information will not be disclosed to any external third parties. access to and use of the provided data within Almenia will be strictly limited to improving our software solutions and for the compilation of generalized statistics of usage parameters.";
+
+        //Indica si el acuerdo se muestra debajo de las instrucciones (leído al cargar la ventana)----
+        private bool showConfidentialityAgreement = true;
+
+        public bool ShowConfidentialityAgreement
+        {
+            get { return showConfidentialityAgreement; }
+            set { showConfidentialityAgreement = value; }
+        }
 
         //-----constructor...................
         public FormSendLog()
@@ -47,7 +59,7 @@
             Paragraph par = new Paragraph();
 
             Run proCaption = new Run();
-            proCaption.Text = "CONFIDENTIALITY AGREEMENT: the information and data provided will be utilized exclusively for the purpose of delivering support to the individual or entity that submitted it. we guarantee that this information will not be disclosed to any external third parties. access to and use of the provided data within Almenia will be strictly limited to improving our software solutions and for the compilation of generalized statistics of usage parameters.";
+            proCaption.Text = ConfidentialityAgreementText;
             proCaption.FontWeight = FontWeights.Normal;
             par.Inlines.Add(proCaption);
 
@@ -60,8 +72,21 @@
         private void setHowto_2Content()
         {
             // The 'as' cast yields null when the "rbtnWeb" resource is not a string, and the
-            // TextBlock is then left blank.
+            // instructions are then left blank.
             lines.Text = FindResource("rbtnWeb") as string;
+
+            //Añade el acuerdo de confidencialidad debajo de las instrucciones----
+            if (showConfidentialityAgreement)
+            {
+                if (!string.IsNullOrEmpty(lines.Text))
+                {
+                    lines.Inlines.Add(new LineBreak());
+                    lines.Inlines.Add(new LineBreak());
+                }
+                Run agreement = new Run(ConfidentialityAgreementText);
+                agreement.FontStyle = FontStyles.Italic;
+                lines.Inlines.Add(agreement);
+            }
         }
     }
 }
